The icon manager's request and tracking code is harder to follow than it needs to be. The reply handler for the icon request is nested five levels deep inside a promise callback. The "replace @rt@ with a timestamp and fire a GET" step is written out twice, once for the click URL and once for the show URL, each with its own null checks. The shared header dictionary also uses a contains/add/overwrite dance to set one value.

I'd like this simplified so each step reads flatly and the tracking rule lives in one place. Behaviour must not change at all.

`FetchIcon` passes an inline lambda to `RestClient.Request(GetHelper()).Then(...)`, and that lambda holds the whole reply handling. It does these steps in order:
- checks the status and error;
- parses `IconRequestData`;
- checks for a null result;
- checks for code "0";
- stores `m_IconData` and checks it for null;
- sets `iconUrl` and starts `LoadIcon` on GameplayMgr's instance;
- reports the show URL once, guarded by `m_Showed`.

Every condition opens a new block, so the success path sits at the deepest level. The failure branches are spread across an outer `else` and an inner `else`, far from the checks they belong to.

The tracking rule appears in two places. `Launch` checks `m_IconData != null && !string.IsNullOrEmpty(m_IconData.clickUrl)`, then calls `RestClient.Get` on the click URL with "@rt@" replaced by `CustomExtensions.GetTimeStamp()`. The show branch in `FetchIcon` does the same with `showUrl`. It even repeats `m_IconData != null`, although the enclosing block only runs when `m_IconData` is non-null. Only the comment in `Launch` explains the "@rt@" substitution and that the response is ignored, so the rule is documented in one copy and not the other.

`GetHelper` checks `ContainsKey("Content-Encoding")` and either calls `Add` or assigns through the indexer. Assigning through the `Dictionary` indexer already adds a missing key and overwrites an existing one. The branch therefore does nothing beyond a single indexer assignment.

Here is what I plan to do.
- Move the reply handling into a private method that takes the `ResponseHelper`. It will use early returns: a bad status or non-empty error logs the same `$"{response.StatusCode} >>> {response.Error}"` line and returns. A null parse returns silently, as today. A non-"0" code logs "xiaoman icon failed code " plus the code and returns. A null `data` returns after `m_IconData` has been assigned, which keeps today's behaviour of overwriting `m_IconData` with null in that case.
- The `Then` call will forward through a lambda, `response => HandleIconResponse(response)`. I use a lambda rather than a method group so that overload resolution on `Then` stays exactly as it is today. The reject handler and the `Catch` keep their bodies. An exception thrown inside the new method is still raised inside the `Then` callback, so it still reaches the same `Catch`.
- Add a small static helper that takes a URL, returns on null or empty, and otherwise calls `RestClient.Get` with the "@rt@" substitution. The explanatory comment moves into that helper's summary.
- `Launch` will call the helper with `m_IconData?.clickUrl`. When `m_IconData` is null, the null-conditional yields null and the helper returns, matching the old combined guard.
- The show branch will call the helper with `m_IconData.showUrl`. `m_IconData` is known to be non-null at that point.

I considered folding the `m_Showed` flag into the helper, but the click URL is reported on every launch, not once. The "only once" rule belongs to the show path alone, so it stays at the call site.

I also considered a single generic "get and report" wrapper shared with `GetHelper`. However, `GetHelper` builds a `RequestHelper` with retries and a timeout, while tracking uses the plain `RestClient.Get(string)` overload. Merging them would change how tracking requests are sent, so I keep them apart.

For `GetHelper`, one indexer assignment replaces the branch, and I update the comment above it. The comment currently says the key "is added once and then overwritten". That stays true, but it should name the indexer as the reason. The dictionary stays static and shared, and the returned `RequestHelper` is unchanged: same `Uri`, `Timeout = 15`, `Retries = 3`, `RetrySecondsDelay = 5f`, content type and headers.

Three examples show the behaviour is the same before and after.
- A reply with status 200, empty error, and text whose `code` is "0" and whose `data` has a `materialPath` and a `showUrl` containing "@rt@". Today this sets `iconUrl` to the material path, starts `LoadIcon`, flips `m_Showed` to true, and GETs the show URL with the timestamp substituted. After the change the same four effects happen in the same order.
- A reply with status 200 and code "5". Today this logs "xiaoman icon failed code 5" and leaves `m_IconData` untouched. After the change the early return does exactly that.
- For `GetHelper`, the first call leaves `m_Headers` holding "Content-Encoding" → "gzip" both before and after. A second call overwrites it with the same value in both versions, with no duplicate-key exception.

The public surface stays as it is: `Init`, `Launch`, `FetchIcon`, `GetHelper`, `iconResPath`, `iconUrl` and the nested data classes. The startup code calls `TSingleton<XiaomanMgr>.S.Init()`, and the ads test reads `File.ReadAllBytes(XiaomanMgr.iconResPath)` after `Init`. Neither depends on the internals I am reshaping. `LoadIcon` still writes the same file and sends `OnXiaomanIconFetched`.

A useful test would call `GetHelper` twice and assert that the header dictionary holds a single "gzip" entry with no exception. Another would feed the reply handler a non-zero code and a null `data` and check that nothing is downloaded or reported. A third would assert that `Launch` with no icon data sends no tracking request.

@@ -67,55 +67,13 @@
 			if (string.IsNullOrEmpty(m_UserId)) { return; }
 
 			m_XmActivity?.CallStatic("launch", m_Context, key, placeId, m_UserId);
-			if (m_IconData != null && !string.IsNullOrEmpty(m_IconData.clickUrl))
-			{
-				// "@rt@" in the tracking URL is replaced with a timestamp before the GET; the
-				// response is not read.
-				RestClient.Get(m_IconData.clickUrl.Replace("@rt@", CustomExtensions.GetTimeStamp()));
-			}
+			ReportTracking(m_IconData?.clickUrl);
 		}
 
 		public void FetchIcon()
 		{
 			RestClient.Request(GetHelper())
-				  .Then(response =>
-				  {
-					  if (response.StatusCode == 200 && string.IsNullOrEmpty(response.Error))
-					  {
-						  IconRequestData iconRequestData = JsonMapper.ToObject<IconRequestData>(response.Text);
-						  if (iconRequestData != null)
-						  {
-							  if ("0".Equals(iconRequestData.code))
-							  {
-								  m_IconData = iconRequestData.data;
-								  if (m_IconData != null)
-								  {
-									  iconUrl = m_IconData.materialPath;
-									  // The coroutine runs on GameplayMgr's instance; iconUrl is
-									  // the static field that LoadIcon downloads.
-									  TMonoSingleton<GameplayMgr>.S.StartCoroutine(LoadIcon());
-									  if (!m_Showed)
-									  {
-										  m_Showed = true;
-										  if (m_IconData != null && !string.IsNullOrEmpty(m_IconData.showUrl))
-										  {
-											  RestClient.Get(m_IconData.showUrl.Replace("@rt@", CustomExtensions.GetTimeStamp()));
-										  }
-									  }
-								  }
-							  }
-							  else
-							  {
-								  Log.i("xiaoman icon failed code " + iconRequestData.code);
-							  }
-						  }
-					  }
-					  else
-					  {
-						  Debug.LogError($"{response.StatusCode} >>> {response.Error}");
-						  return;
-					  }
-				  }, reject =>
+				  .Then(response => HandleIconResponse(response), reject =>
 				  {
 					  Debug.LogError(reject.Message);
 				  }).Catch(e =>
@@ -124,18 +82,41 @@
 				  });
 		}
 
+		private void HandleIconResponse(ResponseHelper response)
+		{
+			if (response.StatusCode != 200 || !string.IsNullOrEmpty(response.Error))
+			{
+				Debug.LogError($"{response.StatusCode} >>> {response.Error}");
+				return;
+			}
+
+			IconRequestData iconRequestData = JsonMapper.ToObject<IconRequestData>(response.Text);
+			if (iconRequestData == null) { return; }
+			if (!"0".Equals(iconRequestData.code))
+			{
+				Log.i("xiaoman icon failed code " + iconRequestData.code);
+				return;
+			}
+
+			m_IconData = iconRequestData.data;
+			if (m_IconData == null) { return; }
+
+			iconUrl = m_IconData.materialPath;
+			// The coroutine runs on GameplayMgr's instance; iconUrl is the static field that
+			// LoadIcon downloads.
+			TMonoSingleton<GameplayMgr>.S.StartCoroutine(LoadIcon());
+			if (!m_Showed)
+			{
+				m_Showed = true;
+				ReportTracking(m_IconData.showUrl);
+			}
+		}
+
 		public static RequestHelper GetHelper()
 		{
-			// The header dictionary is static and shared by every helper, so the key is added once
-			// and then overwritten rather than added twice.
-			if (!m_Headers.ContainsKey("Content-Encoding"))
-			{
-				m_Headers.Add("Content-Encoding", "gzip");
-			}
-			else
-			{
-				m_Headers["Content-Encoding"] = "gzip";
-			}
+			// The header dictionary is static and shared by every helper; the indexer adds the key
+			// on the first call and overwrites it afterwards, so it is never added twice.
+			m_Headers["Content-Encoding"] = "gzip";
 
 			// An empty user id gives an empty consumerId; requests time out after 15 s and retry
 			// up to 3 times, 5 s apart.
@@ -149,6 +130,16 @@
 				ContentType = "application/json",
 				Headers = m_Headers
 			};
+		}
+
+		/// <summary>
+		/// "@rt@" in the tracking URL is replaced with a timestamp before the GET; the response is
+		/// not read. Null or empty URLs are ignored.
+		/// </summary>
+		private static void ReportTracking(string url)
+		{
+			if (string.IsNullOrEmpty(url)) { return; }
+			RestClient.Get(url.Replace("@rt@", CustomExtensions.GetTimeStamp()));
 		}
 
 		private IEnumerator LoadIcon()
